In the consult history form, the code that moves the SelChange handler from an outgoing grid to its replacement is written out four times, once each for fkGrid, nkGrid, bkGrid and nyGrid. Only the grid and the handler differ, so any change to that sequence has to be repeated exactly four times, and a slip in one copy would leave a replaced grid still calling into the form. The sequence should exist once and serve all four grids. The properties and their observable behaviour stay as they are, including fkGrid's custom cell drawing and assignment of null.

Each of the four grid setters does the same thing for SelChange. It builds an EventHandler for the form's method, removes it from the grid currently held if there is one, stores the incoming grid, and adds the handler to that grid if it is not null. The copies for nkGrid, bkGrid and nyGrid are identical apart from the field name and the method name. The fkGrid copy contains the same steps, interleaved with a second subscription to OwnerDrawCell.

The repetition matters because the order carries meaning. The removal has to happen while the field still refers to the old grid, and the addition has to happen after the field refers to the new one. If somebody swaps two statements in one copy, that copy still compiles, but the old grid keeps its subscription and goes on raising selection changes into the form. With four copies, a reader has to check that rule four times, and only comments say that the copies are meant to agree.

I want one private method that owns the sequence: given the field, the incoming grid and the SelChange handler, it removes, stores and adds. The field goes in by reference, so the store sits between the removal and the addition inside that method. The alternative is a pair of methods, one to detach and one to attach, with the assignment left in each setter. That shortens the code too, but it leaves the ordering in four places, and the ordering is precisely the part I want stated once.

Passing by reference is safe here. The fields are already assigned inside these setters, so they are not read-only, and each is reached through the form's own instance. The type has to match exactly, and C1FlexGrid is the type that the setters store. Writing through the reference updates the real field immediately, so there is no interval in which the method holds a new grid that the form does not yet know about. The method needs nothing else from the form, so it can be static.

fkGrid needs more care, because it also has fkGrid_OwnerDrawCell. I keep that subscription in the setter, around the shared call: remove OwnerDrawCell from the old grid, let the shared method move SelChange and store the new grid, then add OwnerDrawCell. Leaving this setter out altogether would be simpler to do, but then a second version of the SelChange sequence would survive. Giving the shared method an optional drawing handler would burden three grids with a parameter that only one uses. What remains in the setter is the part peculiar to this grid, and its opening comment has to say where each of the two handlers is dealt with.

Take nkGrid, starting at null, and assign grid A, then grid B, then B again. Under the present lines the first assignment skips the removal and gives A one nkGrid_SelChange subscription. The second takes A to zero and B to one. The third takes B from one to zero and back to one. The shared method gives the same counts at every step, since it tests the field for null before and after the store in the same way, and removing a freshly built delegate still matches on target and method.

Now take fkGrid holding grid A and assign null. Today both handlers come off A, the field becomes null and nothing is added. Afterwards OwnerDrawCell comes off A in the setter, SelChange comes off A in the shared method, the field becomes null there, and the second null check in the setter skips the OwnerDrawCell addition. A ends with neither subscription in both cases. That second check reads the field after the shared call, so it sees the new value and not the old one.

There is one small difference in order for fkGrid. At present the new grid receives OwnerDrawCell first and SelChange second; afterwards it receives SelChange first. These are separate events with separate subscribers, so neither the number of handlers nor the order of calls within either event changes. I see nothing in the setter that relies on one being attached before the other.

The setters remain setters with the same locking attribute, and the shared method runs inside them, so it is covered by the same lock on the form. Names and types of the properties are untouched. MDIParentStart works with the form as a whole, through its childFormConsultHistory property and SetConsultHistory, and so needs no adjustment. The comments that say only SelChange is wired for the bk and ny grids stay true.

A test should pin down the subscription counts, not the text of the setters. For each of the four properties it should assign a first grid, a second, the second again and finally null, raising SelChange after each step and checking that only the current grid reaches the form, and only once. For fkGrid it should check OwnerDrawCell in the same way, because that is the setter where the two halves now live in different places. Such a test probably needs a small harness, since the handlers belong to the form itself.

@@ -184,25 +184,22 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// This grid takes two handlers, one per event. Both are removed and added as a
-				// pair, so custom cell drawing and selection handling move together to the new
-				// grid.
+				// This grid takes two handlers, one per event. OwnerDrawCell is moved here and
+				// SelChange by ReplaceSelChangeGrid, which also stores the new grid, so custom
+				// cell drawing and selection handling move together.
 				C1.Win.C1FlexGrid.OwnerDrawCellEventHandler value2 = fkGrid_OwnerDrawCell;
-				EventHandler value3 = fkGrid_SelChange;
 				if (fkGrid != null)
 				{
 					// The old grid loses its OwnerDrawCell subscription along with SelChange. If
 					// only one were removed, a replaced grid could keep drawing through this
 					// form's handler.
 					fkGrid.OwnerDrawCell -= value2;
-					fkGrid.SelChange -= value3;
-				}
-
-				fkGrid = value;
+				}
+
+				ReplaceSelChangeGrid(ref fkGrid, value, fkGrid_SelChange);
 				if (fkGrid != null)
 				{
 					fkGrid.OwnerDrawCell += value2;
-					fkGrid.SelChange += value3;
 				}
 			}
 		}
@@ -423,17 +420,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = nkGrid_SelChange;
-				if (nkGrid != null)
-				{
-					nkGrid.SelChange -= value2;
-				}
-
-				nkGrid = value;
-				if (nkGrid != null)
-				{
-					nkGrid.SelChange += value2;
-				}
+				ReplaceSelChangeGrid(ref nkGrid, value, nkGrid_SelChange);
 			}
 		}
 
@@ -755,17 +742,7 @@
 			set
 			{
 				// As with Grid02, only SelChange is wired for the bk grid.
-				EventHandler value2 = bkGrid_SelChange;
-				if (bkGrid != null)
-				{
-					bkGrid.SelChange -= value2;
-				}
-
-				bkGrid = value;
-				if (bkGrid != null)
-				{
-					bkGrid.SelChange += value2;
-				}
+				ReplaceSelChangeGrid(ref bkGrid, value, bkGrid_SelChange);
 			}
 		}
 
@@ -882,17 +859,7 @@
 			{
 				// Only SelChange is wired for the ny grid. Replacing the grid moves the selection
 				// handler to the new one.
-				EventHandler value2 = nyGrid_SelChange;
-				if (nyGrid != null)
-				{
-					nyGrid.SelChange -= value2;
-				}
-
-				nyGrid = value;
-				if (nyGrid != null)
-				{
-					nyGrid.SelChange += value2;
-				}
+				ReplaceSelChangeGrid(ref nyGrid, value, nyGrid_SelChange);
 			}
 		}
 
@@ -1163,5 +1130,24 @@
 				nySpgLabel = value;
 			}
 		}
+
+		/// <summary>
+		/// Moves a SelChange handler from the grid held in a backing field to its replacement, in
+		/// the remove, store, add order. Either grid may be null. The grid setters call this while
+		/// they hold the form's lock.
+		/// </summary>
+		private static void ReplaceSelChangeGrid(ref C1.Win.C1FlexGrid.C1FlexGrid grid, C1.Win.C1FlexGrid.C1FlexGrid newGrid, EventHandler selChange)
+		{
+			if (grid != null)
+			{
+				grid.SelChange -= selChange;
+			}
+
+			grid = newGrid;
+			if (grid != null)
+			{
+				grid.SelChange += selChange;
+			}
+		}
 	}
 }
